A data form's group settings (name and order) sit in an observable collection, but nothing answers the obvious question "what settings apply to the group called X?". Any code that needs a group's order has to scan the collection itself. It also has to decide on its own how names are compared, what happens when two entries share a name, and what order an unlisted group gets. The collection should answer these lookups directly and the same way every time. That covers finding the group for a name, telling whether a name has settings, and ordering group names by their configured order with a fallback for names that have none.

Today the file defines `DataFormGroup`, a bindable object with `GroupName` and `Order`. Its summary says it holds "the settings of the items whose GroupName is GroupName". The file also defines `DataFormGroupsCollection`, which only attaches and detaches a property-changed handler as groups come and go and relays changes through `ItemPropertyChanged`. The collection stores the settings but cannot tell anyone which settings belong to a given name. That is the one question a settings list keyed by name exists to answer.

The need follows from how the rest of the form works. Items carry a group name, and the bridge refreshes groups by name. The form view creates the collection as `GroupsInternal`, so the view or the bridge probably has to find a group's order whenever it arranges groups. Without a lookup, each such place writes its own loop. One loop might compare names case-insensitively, another might take the last duplicate, and a third might treat a missing group as order zero. The result would be groups arranged differently depending on which code path ran. Keeping the lookup next to the data gives one definition of "the group for this name".

I want three answers. `FindGroup(string)` returns the matching `DataFormGroup` or null. `ContainsGroup(string)` says whether a name has settings. `GetGroupOrder(string, int)` returns the configured order or a caller-supplied default. On top of that, `CompareGroups(string, string, int)` orders two names by their resolved orders, so a caller can sort group names with one call. The default order is a parameter rather than a constant in this file because the file does not know where ungrouped names should go. That is a layout decision for the caller, and it may differ between the bridge and a renderer.

The name comparison itself belongs on the group. I give `DataFormGroup` an internal `IsFor(string)` that compares `GroupName` with `string.Equals(..., StringComparison.Ordinal)`. That is exact and culture-free, which matches how names are passed around as plain keys such as `UpdateGroup(changedItem.GroupName)`. Ordinal `string.Equals` treats two nulls as equal. So a group whose `GroupName` was never set matches a null lookup, and that is consistent rather than a special case. `StringComparison` needs `using System;`, which the file does not import yet.

For duplicates I take the first match in collection order and say so in the summary. The collection does not forbid two groups with the same name, and picking one rule explicitly is better than leaving it to enumeration accidents in each caller. The lookup is a plain scan over `this`. Group lists are short, and keeping an index in sync would mean also reacting to `GroupName` changes through the relayed property events. That machinery is not worth it for a handful of entries, and a scan is always current, even for groups added while `IsLockUpdate` was true and so never given a handler.

I considered a string indexer on the collection. It would sit awkwardly beside the positional indexer that the observable base class probably has, and a lookup that may return null reads better as a named method. I also leave `INativeDataForm` alone. The Android renderer implements it, so any new member there would break that class, and nothing in this feature needs the platform form to change.

Here is an example. The collection holds `Contact` with `Order` 2 and then `Address` with `Order` 1. Now, asking for `Address` requires hand-written iteration. With the new methods, `FindGroup("Address")` returns the second group, and `GetGroupOrder("Address", 0)` gives 1. `GetGroupOrder("Notes", 0)` gives the default 0 because no group has that name. `FindGroup("contact")` returns null, since the match is ordinal and case-sensitive. `CompareGroups("Contact", "Address", 0)` compares 2 with 1 and returns a positive value, so `Address` sorts first.

Nothing existing changes behaviour. The handler wiring in `OnCollectionChanged`, the relay in `OnItemPropertyChanged`, and both bindable properties stay exactly as they are. The new members are internal, so the public surface of `DataFormGroup` is unchanged. The file header comment and the collection summary currently describe the collection only by its relay, so both get a sentence about the lookup to stay accurate.

A test should pin down several things. A missing name returns null and yields the supplied default. Duplicate names resolve to the first entry. Case differences do not match. After one group's `Order` is changed through its property, `GetGroupOrder` reports the new value immediately. After a group is removed, its name falls back to the default. `CompareGroups` should be checked for equal orders returning zero, and for an unlisted name sorting according to the default it is given.

@@ -1,10 +1,12 @@
 /*
  * Keeps group settings for the data form: a bindable descriptor pairing a group name with an
  * order, and an observable list of these that relays each member's property changes through one
- * ItemPropertyChanged delegate. It also declares the calls through which the platform form is told
+ * ItemPropertyChanged delegate and looks up the settings, such as the order, kept for a group name.
+ * It also declares the calls through which the platform form is told
  * to reset or validate fields, rebuild views or refresh groups and editors, and the modes it is
  * given.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.Core;
@@ -27,12 +29,19 @@
             get { return (int)GetValue(OrderProperty); }
             set { SetValue(OrderProperty, value); }
         }
+
+        /// <summary>
+        /// Whether this group holds the settings for groupName. Names are compared ordinally.
+        /// </summary>
+        internal bool IsFor(string groupName) {
+            return string.Equals(GroupName, groupName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Attaching a handler when a group is added and detaching it when the group is removed lets
     /// one listener hear about any member group's property changes without tracking the groups
-    /// itself.
+    /// itself. The collection also answers which group, and so which order, belongs to a name.
     /// </summary>
     internal class DataFormGroupsCollection : ObservableCollectionCore<DataFormGroup> {
         internal delegate void ItemPropertyChangedEventHandler(object sender, PropertyChangedEventArgs args);
@@ -55,6 +64,35 @@
             // changed.
             ItemPropertyChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Returns the group that holds the settings for groupName, or null when no group in the
+        /// collection is named so. When several groups share the name, the first one wins.
+        /// </summary>
+        internal DataFormGroup FindGroup(string groupName) {
+            foreach (var group in this)
+                if (group.IsFor(groupName))
+                    return group;
+            return null;
+        }
+        internal bool ContainsGroup(string groupName) {
+            return FindGroup(groupName) != null;
+        }
+        /// <summary>
+        /// Returns the Order set for groupName, or defaultOrder when no group in the collection is
+        /// named so.
+        /// </summary>
+        internal int GetGroupOrder(string groupName, int defaultOrder) {
+            var group = FindGroup(groupName);
+            return group != null ? group.Order : defaultOrder;
+        }
+        /// <summary>
+        /// Compares two group names by the Order of their groups; a name without a group in the
+        /// collection is ordered as defaultOrder.
+        /// </summary>
+        internal int CompareGroups(string x, string y, int defaultOrder) {
+            return GetGroupOrder(x, defaultOrder).CompareTo(GetGroupOrder(y, defaultOrder));
+        }
     }
 
     /// <summary>
